When an insert into the ordered dictionary is refused, the dictionary is left damaged. A null key, or a value of the wrong type passed through the non-generic Add, throws as it should, but the key has already taken a place in the insertion order while no value is stored for it. Keys then lists an entry that does not exist, and walking the dictionary can fail long after the original error was caught. A refused insert or assignment should leave contents and order exactly as they were, and a later valid insert should take its position from that moment. Exceptions stay the same.

The class keeps three stores that are supposed to agree: `_inner` for the values, `_keysInOrder` for the order and `_keys` as a hash set of the same keys. All four ways of writing a key touch the stores in the same sequence. They check `_keys`, extend `_keys` and `_keysInOrder` if the key is new, and only then write to `_inner`. The trouble is that `_inner` is the only one of the three that refuses anything, and it is asked last.

A null key shows this best. `HashSet` and `List` both accept null, so `_keys.Contains(null)` is false and null is added to both. Then `_inner.Add` or the `_inner` indexer throws `ArgumentNullException`. The caller sees a correct exception, but null now sits in the order with nothing behind it. This holds for the indexer setter, for `Add(key, value)` and for the overload taking a `KeyValuePair`.

The non-generic `Add` has a second way in. Its value cast stands inside the call to `_inner.Add`, after the order has been extended. With an `int` value type, passing the string "x" throws `InvalidCastException` and passing null throws `NullReferenceException` on unboxing. In both cases the key is a perfectly good one, and it is already recorded.

Take an empty dictionary of string to int and call the non-generic `Add` with "a" and "x". Under the present lines, `_inner` stays empty while `_keys` and `_keysInOrder` each hold "a". The header comment says that the enumerators and `Keys` follow the insertion order, and the indexer getter throws `KeyNotFoundException` for a missing key, so a later loop over the dictionary probably fails there, far from the bad call. Under the new lines the cast throws before any store changes, and all three are still empty.

There is a quieter effect as well. Suppose the caller catches that failure, adds "b" with 2, and then adds "a" with 1. Today `_keys` already contains "a", so the second attempt skips the order update and the order reads a, b, even though "b" was the first key really stored. With the new lines the failed attempt leaves no trace and the order is b, a. A caller could notice that difference, and it is the right one for a dictionary that promises to remember when keys were first added.

The remedy I want is to turn the sequence around: write to `_inner` first and record the key only once that has returned. `_inner` is then the single judge of what is acceptable, and whatever it refuses never reaches the order. This needs no knowledge of why a write is refused, so null keys, duplicates and failed casts are all covered by one rule.

I considered checking the key for null at the top of each method. That would fix one cause and leave the failed value cast alone, and it would repeat a rule that `_inner` already enforces. I also considered catching the exception and taking the key out again. That is more code, it has to know whether the key was there before the call, and removing from the list means a scan. Doing things in the right sequence avoids having anything to undo.

The recording step is the same in all four places, so I put it in a small private method, `RecordKey`. `HashSet.Add` already reports whether the key was new, so one call replaces the separate `Contains` and `Add`, and the list is extended only when it returns true. The method carries a comment saying that it may be called only once `_inner` holds the key, because that is the condition that the present code breaks and that somebody could easily break again.

Overwriting needs a little care, because the setter must not move an existing key. Setting a, then b, then a again goes through `_inner` each time and then through `RecordKey`, which finds "a" already in `_keys` and does nothing. The order remains a, b, as the comment on the setter promises. Duplicate adds also behave as before: `_inner.Add` throws `ArgumentException`, `RecordKey` is never reached, and the key keeps both its value and its first position.

The exceptions themselves should not change. A null key in the setter or in the typed adds still gets its `ArgumentNullException` from `_inner`. In the non-generic `Add` I cast the key first and the value second, each into a local, which is the sequence in which failures surface today. A bad key therefore still wins over a bad value, and a bad value still wins over a duplicate key. Callers that catch particular exception types need no adjustment.

The data providers and the renderer API create this class with string keys and object values. A cast to `object` cannot fail, so for them the wrong-value case does not arise, but the null key does: a column or field without a name would be enough to trigger it. Valid writes give them the same contents and order as today. Some comments have to follow the code too, namely the file header, the summary on `_keys` and the notes on the adds that explain duplicates by the old sequence.

A test should pin the state after a failure, not just the exception. For each of the four write paths I would start from a dictionary holding one good entry, attempt a null key, and assert that `Count` and the number of `Keys` are both still one and that a full enumeration completes. For the non-generic `Add` I would do the same with a mistyped value, then add "b" and "a" validly and check that "b" comes first. Two more cases belong beside these: overwriting keeps a key's place, and a refused duplicate leaves the old value and position alone.

@@ -1,8 +1,10 @@
 /*
  * Implements a dictionary that remembers the order in which keys were first added. Values live in
  * _inner, _keysInOrder records the order, and _keys mirrors the order list as a hash set so
- * membership tests avoid scanning it. Each add, remove and clear updates all three together. The
- * generic and non-generic enumerators and Keys follow insertion order, while Values, CopyTo and
+ * membership tests avoid scanning it. Each add, remove and clear updates all three together. An
+ * add or overwrite reaches _inner before the other two, so a key whose write fails never enters
+ * the order.
+ * The generic and non-generic enumerators and Keys follow insertion order, while Values, CopyTo and
  * the pair Contains go straight to _inner. The nested enumerator backs IDictionary enumeration
  * with a snapshot of the keys.
  */
@@ -126,7 +128,8 @@
         #endregion
 
         /// <summary>
-        /// Always holds the same keys as _keysInOrder.
+        /// Always holds the same keys as _keysInOrder. This class extends both only through
+        /// RecordKey, after _inner has accepted the key.
         /// </summary>
         private HashSet<TKey> _keys;
         private List<TKey> _keysInOrder;
@@ -151,15 +154,12 @@
                 return _inner[key];
             }
             // Only a key not seen before is appended to the order, so overwriting keeps its place:
-            // setting a, then b, then a again leaves the order a, b.
+            // setting a, then b, then a again leaves the order a, b. _inner is written first, so a
+            // null key is rejected before the order can pick it up.
             set
             {
-                if (!_keys.Contains(key))
-                {
-                    _keys.Add(key);
-                    _keysInOrder.Add(key);
-                }
                 _inner[key] = value;
+                RecordKey(key);
             }
         }
 
@@ -253,32 +253,28 @@
 
         #region Add
         /// <summary>
-        /// A duplicate key skips the order update and then makes _inner.Add throw
-        /// ArgumentException, so the key keeps its first position.
+        /// A duplicate key makes _inner.Add throw ArgumentException, so the key keeps its first
+        /// position. Both casts run before anything is stored, so a key or value of the wrong
+        /// type throws and leaves the dictionary as it was.
         /// </summary>
         void IDictionary.Add(object key, object value)
         {
-            if (!_keys.Contains((TKey)key))
-            {
-                _keys.Add((TKey)key);
-                _keysInOrder.Add((TKey)key);
-            }
-            _inner.Add((TKey)key, (TValue)value);
+            TKey typedKey = (TKey)key;
+            TValue typedValue = (TValue)value;
+            _inner.Add(typedKey, typedValue);
+            RecordKey(typedKey);
         }
         #endregion
 
         #region Add
         /// <summary>
-        /// Unlike the indexer, adding an existing key throws instead of replacing the value.
+        /// Unlike the indexer, adding an existing key throws instead of replacing the value. The
+        /// order is extended only after _inner has taken the entry.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
-            if (!_keys.Contains(key))
-            {
-                _keys.Add(key);
-                _keysInOrder.Add(key);
-            }
             _inner.Add(key, value);
+            RecordKey(key);
         }
         #endregion
 
@@ -430,16 +426,28 @@
 
         #region Add
         /// <summary>
-        /// As with Add(key, value), a duplicate key throws from _inner without touching the order.
+        /// As with Add(key, value), a duplicate or null key throws from _inner without touching
+        /// the order.
         /// </summary>
         public void Add(KeyValuePair<TKey, TValue> item)
         {
-            if (!_keys.Contains(item.Key))
-            {
-                _keys.Add(item.Key);
-                _keysInOrder.Add(item.Key);
-            }
             ((ICollection<KeyValuePair<TKey, TValue>>)_inner).Add(item);
+            RecordKey(item.Key);
+        }
+        #endregion
+
+        #region RecordKey
+        /// <summary>
+        /// Appends a key to the order unless it already has a place there. Call it only once
+        /// _inner holds the key: enumeration looks up every ordered key in _inner, so a key
+        /// without a value would make it throw KeyNotFoundException.
+        /// </summary>
+        private void RecordKey(TKey key)
+        {
+            if (_keys.Add(key))
+            {
+                _keysInOrder.Add(key);
+            }
         }
         #endregion
 
